Selection lists for scheduled tasks and task folders can only be built from some of the data the repositories load. A row from the general task list can become an id-and-name pair but not a folder item, while a task loaded as an entity or with its folder link state can become a folder item but not a pair. Folder entities and folder domain objects have no pair form either. Make both shapes available from every scheduled-task row, and the pair from every folder form and from folder items. Tasks whose source says nothing about folder membership must come out as not linked. Existing mappings must give the results they give today.

The profile serves two light shapes next to the full domain objects. One is KeyValuePair<int, string>, an id with a name, and the other is ScheduledTaskFolderItem, which adds an IsLinked flag. Both are what a selection list needs. The trouble is that each shape is registered only for some of the sources, so which one a caller can ask for depends on the query that filled the data.

Laid side by side, the gaps are easy to see. usp_ScheduledTask_List_Result and GetLinkableScheduledTasksResult have a pair map and no folder item map next to it. ScheduledTaskLinkedResult and tblScheduledTask have a folder item map and no pair map beside it. For folders, ScheduledTaskFolderResult gives a pair, while tblScheduledTaskFolder and ScheduledTaskFolder do not. Nothing in the data explains this: the folder item maps already read lScheduledTaskID and sTaskName, which is exactly what a task pair is made of.

A concrete case: take a usp_ScheduledTask_List_Result row with lScheduledTaskID 12 and sTaskName "Weekly export". Today it maps to the pair (12, "Weekly export"), and asking for a ScheduledTaskFolderItem has no map registered for it here, so AutoMapper would normally refuse the request. With the new registration the pair is unchanged, and the folder item comes out with Id 12, Name "Weekly export" and IsLinked false.

The other direction is a ScheduledTaskLinkedResult with id 7, name "Monthly report" and IsLinked 2. The folder item today has IsLinked false, because only exactly 1 counts as linked, and that comparison carries over untouched. What is new is that the same row can also be read as the pair (7, "Monthly report"). The pair has no room for the link number, so a caller who wants only linked tasks has to filter the rows before mapping. I put that in a comment, since it is the one thing that is easy to miss.

The real decision is what IsLinked should be for the list and linkable rows. The pair maps that use those rows read only an id and a name, and nothing there speaks of folder membership. Ignoring the member would also leave it false, but silently. I prefer to state false explicitly, just as the entity map states true explicitly, and to say in the comment that it means "not reported" and not "checked and found absent". A screen that must show real membership should keep using the linked result.

The tblScheduledTask folder item keeps its constant true. Its comment explains that those tasks are reached through a folder's link rows. Someone could map a task entity that was loaded some other way and still get true, but that is how it behaves today, and changing it would alter results nobody asked to have altered.

With folder item maps going from two to four, I do not want the same three ForMember calls repeated four times. A small private generic method that takes expressions for the id, the name and the linked flag keeps the shape in one place. It also forces every new source to say something about IsLinked, because the argument is not optional. That matters most here, since a forgotten flag would otherwise pass as a plausible false.

The method takes Expression parameters and not plain delegates. MapFrom in the existing style receives lambdas as expression trees, so handing over an expression keeps the registration equivalent to what is written now, including for any query projection that may be built on these maps. It costs two imports, System for Func and System.Linq.Expressions for Expression. The two existing folder item maps move onto the method with the same members and the same conditions.

I do not give the pairs a similar method. KeyValuePair has no settable Key or Value, so every pair is a single ConstructUsing call around its constructor, and wrapping one call in another saves nothing. The new pair maps therefore follow the form already used for the linkable tasks, which also keeps them easy to find by searching for the source type.

An alternative would be to have callers go through the domain object, for instance mapping a folder entity to ScheduledTaskFolder and building the pair from that. For a list of names this is wasteful, because that map fills ScheduledTasks by walking tblScheduledTaskFolder_ScheduledTasks. A direct pair from tblScheduledTaskFolder reads only lScheduledTaskFolderID and sFolder, and leaves the link rows alone. The pair from ScheduledTaskFolder is still worth having for code that already holds the domain object.

A ScheduledTaskFolderItem also gets a pair map, from its Id and Name. Once every task row can become a folder item, a caller holding a list of items should be able to feed the same kind of picker without going back to the rows. I leave the opposite direction out: a bare pair may stand for a task or for a folder, and turning it into a folder item would invent a link state and possibly the wrong kind of id.

One comment becomes untrue with this work. The note above the list pair calls it the second map from usp_ScheduledTask_List_Result and says AutoMapper chooses between it and the ScheduledTask map. There will be three destinations for that row, so the text has to name the folder item as well. The header also deserves a sentence on the wider coverage, as it is where a reader learns which shapes exist.

On compatibility, all the new registrations have source and destination combinations that the surrounding lines do not have, so existing requests should resolve to the same maps as before. What remains to be checked is whether another profile in the solution already registers one of these combinations, as duplicates can be rejected or can shadow one another depending on the AutoMapper version. The pair constructors also rely on the id columns being plain int on the entities and the linked result; that is probably so, as the other task rows already pass theirs straight to the constructor.

Tests should pin each new combination with one row: id and name arrive in Key and Value, or in Id and Name. For folder items they should cover the list and linkable rows giving false, the entity giving true, and the linked result giving true for 1 and false for 0 and 2, since those conditions now pass through the shared method. A folder entity with an empty name should give a pair with an empty Value and not fail. Validating the whole mapper configuration once would also catch a member of the folder item that one of the sources leaves unmapped.

@@ -6,6 +6,10 @@
  * Ignore keep their default values. The folder entity map fills its task list through the link
  * rows with the tblScheduledTask map, and ReverseMap on those two maps also lets domain objects be
  * mapped back onto entities.
+ *
+ * Every scheduled-task row (list, linkable, linked or table entity) can be read both as an
+ * id-and-name pair and as a folder item, and every folder form can be read as a pair, so a
+ * selection list does not depend on which query supplied its data.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.TaskRecords;
@@ -13,8 +17,10 @@
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.DAL.Entities.ScheduledTasks;
 using RENBEBEX.DAL.Results.ScheduledTasks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace RENBEBEX.DAL.Repositories.Mappings.ScheduledTasks
 {
@@ -145,6 +151,10 @@
             // ConstructUsing from the task id and name.
             CreateMap<GetLinkableScheduledTasksResult, KeyValuePair<int, string>>()
                 .ConstructUsing(x => new KeyValuePair<int, string>(x.lScheduledTaskID, x.sTaskName));
+            // The table entity gives the same pair, for callers that hold loaded tasks and need only
+            // something to choose from, without building the full ScheduledTask first.
+            CreateMap<tblScheduledTask, KeyValuePair<int, string>>()
+                .ConstructUsing(x => new KeyValuePair<int, string>(x.lScheduledTaskID, x.sTaskName));
 
 
             // ScheduledTask
@@ -153,6 +163,10 @@
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sFolder))
                 .ForMember(d => d.ScheduledTasks, o => o.MapFrom(s => s.tblScheduledTaskFolder_ScheduledTasks.Select(x => x.tblScheduledTask)))
                 .ReverseMap();
+            // The pair needs only the folder row itself; unlike the map above it does not read the
+            // link rows or their tasks.
+            CreateMap<tblScheduledTaskFolder, KeyValuePair<int, string>>()
+                .ConstructUsing(s => new KeyValuePair<int, string>(s.lScheduledTaskFolderID, s.sFolder));
 
             // Same constructor approach as the task pairs, using the folder id and folder name.
             CreateMap<ScheduledTaskFolderResult, KeyValuePair<int, string>>()
@@ -162,24 +176,69 @@
             CreateMap<ScheduledTaskFolderResult, ScheduledTaskFolder>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lScheduledTaskFolderId))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sFolder));
-
-            // This is the second map from usp_ScheduledTask_List_Result; AutoMapper chooses
-            // between it and the ScheduledTask map by the destination type requested.
+            // A folder that is already a domain object gives the same pair as its source rows; its
+            // ScheduledTasks have no place in the pair and are dropped.
+            CreateMap<ScheduledTaskFolder, KeyValuePair<int, string>>()
+                .ConstructUsing(s => new KeyValuePair<int, string>(s.Id, s.Name));
+
+            // usp_ScheduledTask_List_Result has three maps: to ScheduledTask, to this pair and to
+            // ScheduledTaskFolderItem. AutoMapper chooses between them by the destination type
+            // requested.
             CreateMap<usp_ScheduledTask_List_Result, KeyValuePair<int, string>>()
                 .ConstructUsing(x => new KeyValuePair<int, string>(x.lScheduledTaskID, x.sTaskName));
 
             // IsLinked arrives as a number and only exactly 1 becomes true. A value of 0, or 2,
             // gives false.
-            CreateMap<ScheduledTaskLinkedResult, ScheduledTaskFolderItem>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.lScheduledTaskID))
-                .ForMember(d => d.Name, o => o.MapFrom(s => s.sTaskName))
-                .ForMember(d => d.IsLinked, o => o.MapFrom(s => s.IsLinked == 1));
+            CreateFolderItemMap<ScheduledTaskLinkedResult>(
+                s => s.lScheduledTaskID,
+                s => s.sTaskName,
+                s => s.IsLinked == 1);
+            // As a pair the row loses its link number, so linked and unlinked tasks look alike. A
+            // caller that wants only the linked ones has to filter the rows before mapping.
+            CreateMap<ScheduledTaskLinkedResult, KeyValuePair<int, string>>()
+                .ConstructUsing(s => new KeyValuePair<int, string>(s.lScheduledTaskID, s.sTaskName));
 
             // The tasks of a folder come through its link rows, so each of them is linked.
-            CreateMap<tblScheduledTask, ScheduledTaskFolderItem>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.lScheduledTaskID))
-                .ForMember(d => d.Name, o => o.MapFrom(s => s.sTaskName))
-                .ForMember(d => d.IsLinked, o => o.MapFrom(_ => true));
+            CreateFolderItemMap<tblScheduledTask>(
+                s => s.lScheduledTaskID,
+                s => s.sTaskName,
+                _ => true);
+
+            // List and linkable rows are not read for any folder membership, so their items are
+            // always marked as not linked. False means "not reported" here; use
+            // ScheduledTaskLinkedResult where the real link state of a folder matters.
+            CreateFolderItemMap<usp_ScheduledTask_List_Result>(
+                s => s.lScheduledTaskID,
+                s => s.sTaskName,
+                _ => false);
+            CreateFolderItemMap<GetLinkableScheduledTasksResult>(
+                s => s.lScheduledTaskID,
+                s => s.sTaskName,
+                _ => false);
+
+            // Items can be handed on as pairs as well. There is no map back, because a bare pair
+            // may stand for a task or for a folder and carries no link state.
+            CreateMap<ScheduledTaskFolderItem, KeyValuePair<int, string>>()
+                .ConstructUsing(s => new KeyValuePair<int, string>(s.Id, s.Name));
+        }
+
+        /// <summary>
+        /// Registers a map from a scheduled-task row to a folder item. Every source has to state how
+        /// its link flag is obtained, so that a missing one cannot pass silently as false.
+        /// </summary>
+        /// <typeparam name="TSource">Row or entity type that describes one scheduled task.</typeparam>
+        /// <param name="id">Selects the scheduled task id.</param>
+        /// <param name="name">Selects the task name.</param>
+        /// <param name="isLinked">Tells whether the task is linked to the folder.</param>
+        private void CreateFolderItemMap<TSource>(
+            Expression<Func<TSource, int>> id,
+            Expression<Func<TSource, string>> name,
+            Expression<Func<TSource, bool>> isLinked)
+        {
+            CreateMap<TSource, ScheduledTaskFolderItem>()
+                .ForMember(d => d.Id, o => o.MapFrom(id))
+                .ForMember(d => d.Name, o => o.MapFrom(name))
+                .ForMember(d => d.IsLinked, o => o.MapFrom(isLinked));
         }
     }
 }
